HUD panels misbehave when a show and a hide overlap. If a panel is told to show while it is still sliding out, or the reverse, both slides keep moving it. It can finish off screen although it was shown last, or be switched off by the hide it was meant to replace.

The latest request should win, whichever pair of show and hide methods started each slide. A slide cut short by one in the opposite direction must stop moving the panel, must not deactivate it, and must not run its onFinish callback. Repeated requests in the same direction should behave as they do now.

The class moves a panel through two animation libraries. StartShowAnimation and StartHideAnimation use iTween on unscaled time, and the hide deactivates the object when it finishes. HudHideAnimation and HudShowAnimation use HOTween and only report back through onFinish. All four drive the local position of the same transform, yet none of them stops what another has started. HudHideAnimation and HudShowAnimation also throw away the tween that HOTween.To returns, so nothing could stop it later even if it wanted to.

The HOTween pair shows the problem on its own. Take a panel whose default position has x at 0 and which sits on the right, so its hide target is x = 2000. HudHideAnimation(1f, cb) starts at time 0 and HudShowAnimation(0.3f) starts at 0.4. With the present lines the show reaches x = 0 at about 0.7, but the hide is still running and finishes at 1.0, so the panel ends at x = 2000 while IsHiding is false. Then cb runs as though the panel had been hidden, and if cb deactivates the object, a panel that was asked to show is switched off.

Mixing the pairs goes wrong in another way. StartHideAnimation(0.5f) followed at 0.2 by HudShowAnimation(0.5f) leaves the iTween hide alive. At 0.5 its completion message arrives and the object is deactivated in the middle of the show. This mix is realistic: the currency shop controller calls StartShowAnimation(0.5f) and HudHideAnimation(0.5f, null), and the quest controller overrides the iTween show while calling the HOTween hide on its base. Within iTween alone, the library probably resolves two moves on one object by itself, but it cannot know about HOTween.

So a new slide has to stop whatever is running the other way, in both libraries. For iTween I use the names the tweens already carry, "startshow" and "starthide", and stop only the opposite one. Calling iTween.Stop on the whole object would be shorter, but it would also end any unrelated iTween a subclass may run on the panel, such as a scale or a fade. For HOTween I keep the tweens this class starts and kill exactly those, for the same reason: killing by target would catch tweens that are not slides.

I considered stopping every earlier slide, including those going the same way, and decided against it. Suppose StartHideAnimation is followed by HudHideAnimation. The first one owes the panel a deactivation and the second leaves activation to its caller, so stopping the first would leave the panel active off screen. Likewise two HudHideAnimation calls with different callbacks each expect theirs to run. Slides in the same direction share one end position, so letting them run together ends in the right place and keeps today's results.

That is why the running tweens go in a list and not a single field. Every entry heads the same way, because starting a slide in the other direction kills and clears the list first. Each tween takes itself out before its onFinish runs, so a callback that starts the opposite slide finds only tweens that are still alive. Killing a tween does not complete it, which is how the abandoned onFinish stays silent.

There is one timing gap on the iTween side. Stopping an iTween destroys its component, and Unity carries that out only after the current update pass, so a hide on its very last frame can still send its completion message after a show has begun. I therefore route the message through a small method that checks the current direction and calls OnCompleteHide only if the panel is still sliding out. OnCompleteHide stays virtual and keeps its name, so overrides still work.

The direction needs its own private field instead of relying on IsHiding. IsHiding is public, and StartHideAnimation changes it even when the object is inactive and no slide starts. A subclass may also set it before calling down to the base. A flag written only where a slide really begins tells me reliably which way the tracked tweens are heading. On an inactive panel StartHideAnimation still changes nothing but IsHiding.

Since the two HOTween methods differ only in target and easing, I put tween creation, tracking and completion in one private method that both use. EaseOutSine stays with the hide and EaseInSine with the show, and a null onFinish is still accepted. The new tween should pick up from wherever the interrupted one left the panel, so a reversal continues smoothly.

With the new lines the first example plays out differently. At 0.4 the hide tween is killed, the show alone moves the panel and reaches x = 0 at about 0.7, nothing happens at 1.0, and cb never runs. In the second, the "starthide" tween is stopped at 0.2, no deactivation follows at 0.5, and the show finishes at about 0.7. The one thing callers can notice is that an onFinish passed to a reversed slide is no longer called. Code that waits for it unconditionally would need a look, so I state this in the header comment.

Tests should pin both examples, checking final position, active state and whether the callback ran. They should also cover the mirror case, a StartShowAnimation interrupted by HudHideAnimation, which must end at the hide offset. Two HudHideAnimation calls in a row must still run both callbacks, and a StartHideAnimation followed by HudHideAnimation must still deactivate the panel. A last case should start a show from inside a hide's onFinish, to confirm that the finished tween does not get in its way.

@@ -3,13 +3,15 @@
  * It has two animation paths. The iTween pair runs on unscaled time and deactivates the object
  * when the hide finishes. The HOTween pair only reports completion through an optional callback
  * and leaves activation to the caller. IsHiding changes when an animation starts, not when it
- * ends.
+ * ends. Starting a slide stops any slide still running the other way, on either path. A slide
+ * stopped like that neither deactivates the object nor runs its callback.
  */
 using pellaNo.UI;
 using pellaNo;
 using pellaNo.Manager;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
@@ -24,6 +26,13 @@
 	protected Vector3 defaultLocalPosition;
 	[SerializeField]
 	protected bool isRightSide = true;
+	/// <summary>
+	/// HOTween slides that have not finished yet. They all head the same way, since starting one
+	/// the other way stops them first.
+	/// </summary>
+	private readonly List<Tweener> runningSlides = new List<Tweener>();
+	// Direction of the last slide that really started; IsHiding also changes without a slide.
+	private bool slidingOut = false;
 	
 	protected virtual void Awake()
 	{
@@ -40,6 +49,7 @@
 		if(this.gameObject != null)
 		{
 			this.gameObject.SetActive(true);
+			this.StopOppositeSlide(false);
 			iTween.MoveTo(this.gameObject, iTween.Hash(
 			  "name", "startshow", 
 			  "islocal", true, 
@@ -59,13 +69,14 @@
 		
 		if(this.gameObject.activeSelf)
 		{
+			this.StopOppositeSlide(true);
 			iTween.MoveTo(this.gameObject, iTween.Hash(
 									     "name", "starthide", 
 									     "islocal", true, 
 									     "ignoretimescale", true,
 									     "time", time, 
 									     "position", tPos, 
-									     "oncomplete", "OnCompleteHide", 
+									     "oncomplete", "OnHideSlideFinished", 
 									     "oncompletetarget", this.gameObject
 									    ));
 		}
@@ -82,29 +93,58 @@
 		IsHiding = true;
 		Vector3 tPos = defaultLocalPosition + (isRightSide ? Vector3.right : Vector3.left) * 2000f;
 		
-		HOTween.To(this.gameObject.transform, time, new TweenParms()
-			.Prop("localPosition", tPos)
-			.Ease(EaseType.EaseOutSine)
-			.OnComplete(() => {
-				if(onFinish != null)
-				{
-					onFinish();
-				}
-			}));
+		this.RunSlide(true, tPos, time, EaseType.EaseOutSine, onFinish);
 	}
 	
 	public virtual void HudShowAnimation(float time = 0.5f, Action onFinish = null)
 	{
 		IsHiding = false;
 		Vector3 tPos = this.defaultLocalPosition;
-		HOTween.To(this.gameObject.transform, time, new TweenParms()
+		this.RunSlide(false, tPos, time, EaseType.EaseInSine, onFinish);
+	}
+	
+	/// <summary>
+	/// Receives the iTween hide's completion message. A stopped iTween lives until the end of the
+	/// frame and can still send it, so it only counts while the panel is sliding out.
+	/// </summary>
+	protected void OnHideSlideFinished()
+	{
+		if(this.slidingOut)
+		{
+			this.OnCompleteHide();
+		}
+	}
+	
+	private void StopOppositeSlide(bool hiding)
+	{
+		iTween.StopByName(this.gameObject, hiding ? "startshow" : "starthide");
+		if(this.slidingOut != hiding)
+		{
+			foreach(Tweener slide in this.runningSlides)
+			{
+				slide.Kill();
+			}
+			this.runningSlides.Clear();
+		}
+		this.slidingOut = hiding;
+	}
+	
+	private void RunSlide(bool hiding, Vector3 tPos, float time, EaseType ease, Action onFinish)
+	{
+		this.StopOppositeSlide(hiding);
+		
+		Tweener slide = null;
+		slide = HOTween.To(this.gameObject.transform, time, new TweenParms()
 			.Prop("localPosition", tPos)
-			.Ease(EaseType.EaseInSine)
+			.Ease(ease)
 			.OnComplete(() => {
+				// Forget the slide first, the callback may start another one.
+				this.runningSlides.Remove(slide);
 				if(onFinish != null)
 				{
 					onFinish();
 				}
 			}));
+		this.runningSlides.Add(slide);
 	}
 }
